When a product has no usable sale-property options, the dialog asks the user to edit the product. If the user cancels that edit, the dialog is marked to close with Cancel, but loading carries on anyway. It starts a stock request to the server and shows the wait indicator. When the response arrives after the dialog has closed, it can still show an error over the caller's window or overwrite stock figures on the product. A dialog that has been given up on, or closed while stock is loading, should not go on fetching, binding or reporting stock.

The Load handler runs buildTable and then LoadStock, SumMoney and the handler wiring, in that order. It does this whatever buildTable concluded. In the branch where the product has no usable options, buildTable opens the product editor. If the edit is not confirmed, it sets this.DialogResult to Cancel and returns. That does not stop Load. The form only closes after Load finishes, so everything after buildTable still runs for a grid that has no rows.

For the grid itself this is mostly harmless. SumMoney and bindStocks loop over zero rows, so they never touch the missing options. The cost is LoadStock. When the product's StockDetail is null, it shows the wait indicator and starts the background worker, which posts a GetStockDetail request. By the time the response comes back, the dialog has closed. A modal dialog that closes through DialogResult is hidden, not disposed. So the IsDisposed check in requestListWorker_RunWorkerCompleted does not catch it.

The completion handler then carries on as if the dialog were open. A failed request shows its error message after the dialog is gone. A successful one runs bindStocks on a hidden form and rewrites product.CurrStock. The same happens when a user presses cancel, or closes the window, while a normal stock request is still running.

I want buildTable to say whether it produced a grid, so Load can stop as soon as it did not. buildTable will return bool. The recursive retry returns whatever the nested call returns. The give-up path keeps setting DialogResult to Cancel and returns false. The normal path returns true after the rows are added. Load then returns early on false, before LoadStock, the IoType and hidden-column settings, the first SumMoney and the event wiring. None of those matter for a dialog that is about to close.

I could instead test DialogResult in Load after buildTable, or test whether SalePropsValidOptions is empty. Both are weaker. The options check would repeat buildTable's own rule, and it would have to follow the product object that buildTable may swap for the cached one after an edit. The DialogResult check hides the reason for stopping inside a side effect. A return value keeps the decision where it is made. buildTable is private, so no other code depends on its signature.

The second part covers the response that arrives late. After CancelWait, the completion handler will return if DialogResult is no longer None. ShowDialog resets it to None when the dialog opens. While the dialog is open it only changes when btnOK_Click passes checkData or the dialog is closed. So a value other than None means the user has already left.

I still call CancelWait before this check, because the wait indicator was put up on this form. I also fix the existing comment, which speaks of the form being closed while the code tests for disposal. One visible difference: a response dropped this way is not stored in product.StockDetail and does not update product.CurrStock. A later LoadStock for that product will request the stock again. I prefer that to writing stock figures on behalf of a dialog nobody is looking at.

Two examples. Take a product whose options come out empty, where the user cancels the editor. Today Load still calls LoadStock, the wait indicator appears, and a request goes out with param2 set to the product's ItemId. If the server answers with a non-OK status, an error box pops up after the dialog has vanished. With the change, buildTable returns false, Load returns at once, and no request is made. Now take a product with options where the user presses cancel while the request is pending. Today the completion either shows the error or binds stock on the hidden dialog. With the change, it clears the wait indicator and returns.

A test should check three things. Cancelling the product edit leaves the worker unstarted. A confirmed edit that produces options still builds the grid and loads stock through the recursive call. A completion arriving after the dialog has closed with either OK or Cancel shows nothing and leaves the product's stock fields as they were.

@@ -223,12 +223,16 @@
 
         /// <summary>
         /// Order matters: the grid columns and rows must exist before LoadStock writes stock into
-        /// them and before SumMoney reads the quantity column.
+        /// them and before SumMoney reads the quantity column. When buildTable gives up, the rest
+        /// is skipped, so a dialog that is about to close requests no stock.
         /// </summary>
         private void DlgSelectProps_Load(object sender, EventArgs e)
         {
             this.Text = this.Title;
-            buildTable();
+            if (!buildTable())
+            {
+                return;
+            }
             LoadStock();
             if (IoType.Equals(StorageIO.StockBack))
             {
@@ -259,8 +263,10 @@
         /// <summary>
         /// If the product has no usable options, asks the user to edit it and retries; otherwise
         /// creates one read-only column per property and one row per option combination.
-        /// </summary>
-        private void buildTable()
+        /// Returns true once the grid is built, and false when the user gives up on the edit,
+        /// after the dialog has been set to close with Cancel.
+        /// </summary>
+        private bool buildTable()
         {
             // The options are parsed and stored on the product, so later calls reuse them.
             if (product.SalePropsValidOptions == null)
@@ -280,12 +286,14 @@
                 // prompt and edit form appear again.
                 if (edited.Equals(DialogResult.OK) && product.SpecProps != null)
                 {
-                    buildTable();
+                    return buildTable();
                 }
                 else
                 {
-                    // Setting DialogResult to Cancel ends the modal dialog with a cancel result.
+                    // Setting DialogResult to Cancel ends the modal dialog with a cancel result
+                    // once Load returns; the false result tells Load to stop there.
                     this.DialogResult = DialogResult.Cancel;
+                    return false;
                 }
             }
             else
@@ -381,6 +389,7 @@
                         dataGridView1.Rows[rowIndex].DefaultCellStyle.Font = noNumFont;
                     }
                 }
+                return true;
             }
         }
 
@@ -664,11 +673,15 @@
         /// </summary>
         void requestListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The form may have been closed while the request ran, in which case nothing is
+            // The form may have been disposed while the request ran, in which case nothing is
             // updated.
             if (this.IsDisposed) { return; }
 
             Utility.CancelWait(this);
+            // A modal dialog that has closed is hidden but not yet disposed, and its DialogResult
+            // is no longer None; a late response is then dropped, with no message shown and
+            // nothing bound, and the next LoadStock requests the stock again.
+            if (!this.DialogResult.Equals(DialogResult.None)) { return; }
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
